When the connection to the peer cannot be prepared, the chat example only prints the failure and keeps going. It reads all of standard input and reports a failed send for every line, then unprepares a peer that was never prepared, and still exits with 0. A failed prepare should end the program right away: log out the own extension and exit with 1, as a failed initialization does.

Today the result of `PrepareConnection` only goes into the "prepare …" line through string concatenation and is never checked. The program then enters the read loop no matter what. If the peer could not be prepared, each `SendMessage` probably fails the same way, so every input line prints "send: …". At end of input `UnprepareConnection` is called for a peer that was never set up, and `Main` returns 0. The header comment promises exit code 1 only for a failed initialization, so a script driving the example cannot tell a dead session from a working one.

The fix follows the pattern the file already uses for `InitializeChatController`. I store the prepare result in `result`, print it in the same "prepare <peer>: <code>" format, and compare it with `ChatController.ChatControllerErrorCode.Suceed`. `SendMessage` already returns into `result`, so `PrepareConnection` probably returns the same error code type. That still has to be checked when compiling. On failure I don't just return 1 the way the initialization branch does. At that point the controller is initialized and listening, so I call `UnInitializeChatController` and print its result with the existing "uninitialize: " text before returning 1. I skip `UnprepareConnection` on this path because there is nothing to unprepare. I also don't keep the loop running and only change the exit code, because then the user would still type into a session that cannot deliver anything.

Take the arguments "100 5000 200 5001" where preparing peer 200 fails. Today the program prints "prepare 200: <code>", then "send: <code>" once for each line the user types, then "unprepare 200: …" and "uninitialize: …", and exits with 0. With the change it prints "prepare 200: <code>" and "uninitialize: …" and exits with 1 without reading any input. When prepare returns `Suceed`, the output and the flow are the same as before: the "prepare" line, the loop, then unprepare, uninitialize and return 0.

The header comment has to change with the behaviour. It now says the exit code is 1 when initialization or preparing the peer fails, and it says that a failed prepare logs out without reading input. The XML summary only describes the normal end of input and stays true. Reusing `result` is safe: it is reassigned by `SendMessage` inside the loop before it is read again, and the initialization check comes earlier.

A test should feed a peer setup that makes `PrepareConnection` fail and assert three things: exit code 1, no "send:" or "unprepare" lines, and exactly one "uninitialize:" line. A second test should check that a successful prepare followed by end of input still exits with 0 and prints "unprepare" before "uninitialize".

@@ -2,8 +2,9 @@
  * A console chat between two extensions on the loopback address. It initializes a ChatController
  * for the own extension, prepares a connection to the peer, sends each input line to the peer, and
  * prints incoming messages through MessageRecieveEvent. At end of input it unprepares the peer and
- * uninitializes the controller. The exit code is 2 for bad arguments, 1 when initialization fails
- * and 0 otherwise.
+ * uninitializes the controller. When the peer cannot be prepared, it uninitializes the controller
+ * right away without reading any input. The exit code is 2 for bad arguments, 1 when initialization
+ * or preparing the peer fails and 0 otherwise.
  */
 using System;
 using System.Text;
@@ -49,7 +50,15 @@
             {
                 return 1;
             }
-            Console.WriteLine("prepare " + peerExtension + ": " + chat.PrepareConnection(peerExtension, LocalIPAddress, peerPort, true, string.Empty));
+            result = chat.PrepareConnection(peerExtension, LocalIPAddress, peerPort, true, string.Empty);
+            Console.WriteLine("prepare " + peerExtension + ": " + result);
+            if (result != ChatController.ChatControllerErrorCode.Suceed)
+            {
+                // Without a prepared peer every send would fail and there is nothing to unprepare,
+                // but the controller is already listening, so it is still uninitialized.
+                Console.WriteLine("uninitialize: " + chat.UnInitializeChatController());
+                return 1;
+            }
 
             string line;
             // ReadLine returns null at end of input, which ends the loop; empty lines are still
